Syncing an event's links between ticket types and points of sale deletes and writes back every link on each run, even when the service's list matches what is stored. A pair that the service lists twice is also put in twice. A sync should write links only for ticket types whose links really differ, write no links at all when nothing differs, and store each pair once, cleaning up links already stored twice. An empty or missing list must still leave the event without links. This avoids needless churn in the local store on routine syncs.

The closing part of SyncTicketTypeByPointOfSales works by brute force. It walks the ids from GetTicketTypeIdsOfEvent, calls DeleteTicketTypeByPointOfSales for each, inserts whatever was collected in ticketTypeByPointOfSalesToInsert, and commits. Nothing in that sequence asks what the store already holds, so a sync that brings no news costs as much as one that changes everything. That is the need here: the method knows the wanted state but never compares it with the current one.

The collecting step has a smaller fault of its own. For each listed pair whose ticket type is in ticketTypeIdInLocal, it adds a new link object to a plain list. If the service lists the same pair twice, two identical objects go to the insert. Depending on how the table is keyed, that probably means either a duplicate row or a failed commit, and neither is useful. A comparison also needs clean input, so this belongs to the same piece of work.

I want the wanted state held as a dictionary from ticket type id to a set of point of sale ids. The set absorbs a repeated pair without any extra check, and the grouping matches the granularity of the delete, which takes one ticket type id at a time. With a flat list of links I would have to regroup before I could compare anything, so it is simpler to collect in that shape from the start.

For the stored state, the class already exposes GetTicketTypePointOfSaleIdsByTicketTypeIds, which passes straight to the repository and returns lists of ids by an int key. The name and return type say that the key is probably the ticket type id, and that is the one assumption I should confirm in the repository before relying on it. It gives me everything in one call, so the comparison adds a single read to the sync and no new repository member.

The unit of change is the ticket type, not the single link. A finer version would insert only the missing pairs and remove only the surplus ones, but the delete used here clears all the links of a ticket type, so removing one pair would need a new repository operation. Deleting and rewriting just the ticket types that differ gets most of the benefit with the calls at hand, and it stays easy to follow.

Take ticket types 4 and 5 stored locally, with 4 linked to point of sale 1 and 5 linked to 2 and 3. If the service returns (pos 1, tt 4), (pos 2, tt 5) and (pos 3, tt 5), the present lines delete the links of both ticket types, insert three rows and commit, to arrive exactly where they began. With the comparison, 4 has {1} on both sides and 5 has {2, 3} on both sides, so no ticket type counts as changed and the method returns before any link is deleted.

Now let the service return (pos 1, tt 4) twice and (pos 2, tt 5) once. Today both ticket types are cleared and three link objects are inserted, two of them the same. In the new form the wanted set for 4 is {1}, which equals what is stored, so it is left alone. For 5 the stored list has two entries and the wanted set has one, so 5 is deleted and a single row for point of sale 2 is inserted.

The equality test needs care because the stored side is a list. SetEquals ignores repeats, so a ticket type with point of sale 1 stored twice would pass as equal to {1} and the duplicate would stay for good. Comparing the counts first catches that: two against one is a difference, and the ticket type is rewritten with one row. A ticket type absent from either dictionary is treated as having no links, which covers both a ticket type that was never linked and one that the service has dropped.

The documented rule for a null or empty response has to survive. In that case nothing is collected, so every ticket type with stored links compares as different, is deleted, and has nothing to insert; the Any check then skips the insert and the commit saves the deletes. If those ticket types had no links to begin with, the method simply returns. The event ends with no links either way, as the summary promises.

I keep the second read of the ids after the service call rather than quietly reusing the earlier list, because the set of ticket types could have moved on during the await and the present delete follows the fresh read. The present insert, though, also covers ticket types that passed the earlier check, even if they have gone since. Taking the union of the fresh ids with the keys of the collected dictionary preserves both behaviours. It also makes every id unique, which matters because a repeated id would otherwise produce its links twice when I build the rows.

The deletes and the insert still share the one commit at the end, so a changed ticket type is not saved halfway by this method. Two side effects are worth knowing. The commit on the link repository is skipped when no ticket type differs, and inserted rows are now grouped by ticket type instead of following the service's order. I see nothing in this method that depends on row order. The step that adds unknown points of sale stays where it is, inside the loop, so it runs whether or not any link turns out to differ. The header comment and the summary both describe the unconditional delete, so they need new wording too.

Tests with substitute repositories should pin down the write behaviour more than the final state. A matching response must trigger no delete, no insert and no link commit. One changed ticket type out of two must be the only one deleted and inserted. A pair listed twice must yield one row, a link stored twice must cause a rewrite, and an empty response must delete only where links exist. The service object is a concrete class here, so how to feed it a response in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Rebuilds the links between an event's ticket types and points of sale from the service's list.
+ * Updates the links between an event's ticket types and points of sale from the service's list.
  * Links are kept only for ticket types already stored locally. A point of sale named by a kept
- * link but not stored yet is added as a bare row flagged for a later sync. The old links of every
- * local ticket type of the event are then deleted, and the new set is inserted under a single
- * commit.
+ * link but not stored yet is added as a bare row flagged for a later sync. The wanted links are
+ * then compared with the stored ones, and only ticket types whose links differ have them deleted
+ * and inserted anew, under a single commit.
  */
 using Prirerix.Common.VellaTro;
 using Prirerix.PCClient.BusinessLogic.Interfaces;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Returns untouched when offline or when the event has no local ticket types. Past that
-        /// point, a null or empty response still runs the delete, so the event ends with no links.
+        /// point, a null or empty response still deletes any stored links, so the event ends with
+        /// no links. Ticket types whose stored links already match the response are not rewritten.
         /// </summary>
         public async Task SyncTicketTypeByPointOfSales(int eventId)
         {
@@ -50,7 +51,8 @@
                 await _vellaTro.GetAllTicketTypePosByEventId(eventId);
 
   
-            var ticketTypeByPointOfSalesToInsert = new List<Models.TicketTypeByPointOfSale>();
+            // Wanted point of sale ids by ticket type id. Sets, so a pair listed twice gives one link.
+            var wantedPointOfSaleIds = new Dictionary<int, HashSet<int>>();
             // Points of sale for all listed pairs are fetched in one call, including pairs whose
             // ticket type will be skipped.
             if (ticketTypePosListApi != null && ticketTypePosListApi.PosList.Count > 0)
@@ -66,11 +68,13 @@
                     // link is kept.
                     if (ticketTypeIdInLocal.Contains(ticketTypePosApi.TicketTypeId))
                     {
-                        ticketTypeByPointOfSalesToInsert.Add(new Models.TicketTypeByPointOfSale
+                        if (!wantedPointOfSaleIds.TryGetValue(ticketTypePosApi.TicketTypeId, out var wantedOfTicketType))
                         {
-                            PointOfSaleId = ticketTypePosApi.PointOfSaleId,
-                            TicketTypeId = ticketTypePosApi.TicketTypeId
-                        });
+                            wantedOfTicketType = new HashSet<int>();
+                            wantedPointOfSaleIds.Add(ticketTypePosApi.TicketTypeId, wantedOfTicketType);
+                        }
+
+                        wantedOfTicketType.Add(ticketTypePosApi.PointOfSaleId);
 
                         if (!localPointsOfSale.ContainsKey(ticketTypePosApi.PointOfSaleId))
                         {
@@ -93,17 +97,63 @@
                 }
             }
 
-            // The ticket type ids are read again here; the deletes and the following insert are
-            // saved by the one commit below.
-            foreach (int ticketTypeId in _ticketTypeRepository.GetTicketTypeIdsOfEvent([eventId]))
+            // The ticket type ids are read again here. Ticket types given links above are compared
+            // in any case, and the union leaves each id only once.
+            List<int> ticketTypeIdsToCompare = _ticketTypeRepository.GetTicketTypeIdsOfEvent([eventId])
+                .Union(wantedPointOfSaleIds.Keys)
+                .ToList();
+
+            List<int> changedTicketTypeIds = GetTicketTypeIdsWithChangedLinks(ticketTypeIdsToCompare, wantedPointOfSaleIds);
+            if (changedTicketTypeIds.Count == 0)
+                return;
+
+            // The deletes and the following insert are saved by the one commit below.
+            foreach (int ticketTypeId in changedTicketTypeIds)
             {
                 _ticketTypeByPointOfSaleRepository.DeleteTicketTypeByPointOfSales(ticketTypeId);
             }
 
-            if (ticketTypeByPointOfSalesToInsert.Any())
-                _ticketTypeByPointOfSaleRepository.InsertTicketTypeByPointOfSales(ticketTypeByPointOfSalesToInsert);
+            List<Models.TicketTypeByPointOfSale> linksToInsert = changedTicketTypeIds
+                .Where(ticketTypeId => wantedPointOfSaleIds.ContainsKey(ticketTypeId))
+                .SelectMany(ticketTypeId => wantedPointOfSaleIds[ticketTypeId]
+                    .Select(pointOfSaleId => new Models.TicketTypeByPointOfSale
+                    {
+                        PointOfSaleId = pointOfSaleId,
+                        TicketTypeId = ticketTypeId
+                    }))
+                .ToList();
+
+            if (linksToInsert.Any())
+                _ticketTypeByPointOfSaleRepository.InsertTicketTypeByPointOfSales(linksToInsert);
 
             _ticketTypeByPointOfSaleRepository.Commit();
+        }
+
+        /// <summary>
+        /// Returns the ticket types whose stored links are not exactly the wanted ones. A ticket
+        /// type missing on either side counts as having no links there.
+        /// </summary>
+        private List<int> GetTicketTypeIdsWithChangedLinks(List<int> ticketTypeIds,
+            Dictionary<int, HashSet<int>> wantedPointOfSaleIds)
+        {
+            IDictionary<int, List<int>> storedPointOfSaleIds =
+                _ticketTypeByPointOfSaleRepository.GetTicketTypePointOfSaleIdsByTicketTypeIds(ticketTypeIds);
+
+            var changedTicketTypeIds = new List<int>();
+            foreach (int ticketTypeId in ticketTypeIds)
+            {
+                if (!storedPointOfSaleIds.TryGetValue(ticketTypeId, out var stored))
+                    stored = new List<int>();
+
+                if (!wantedPointOfSaleIds.TryGetValue(ticketTypeId, out var wanted))
+                    wanted = new HashSet<int>();
+
+                // The counts are compared too, so that a link stored twice is also put right.
+                if (stored.Count != wanted.Count || !wanted.SetEquals(stored))
+                    changedTicketTypeIds.Add(ticketTypeId);
+            }
+
+            return changedTicketTypeIds;
         }
 
         public IDictionary<int, List<int>> GetTicketTypePointOfSaleIdsByTicketTypeIds(IList<int> ticketTypeIds)
